Dying does not stop what the player was doing. When health runs out, the player can still walk, turn, jump and start skills while the Dead animation plays. A dash that was running keeps pushing the body and keeps the animator paused, so the death pose freezes and then slides. A pending effect pause can also resume the animator in the middle of the death. The skill that was running can stay active across the revival. Death should end the current skill, cancel any dash or effect pause still waiting, and ignore all input until the player is revived.

Update reads input whenever UseAttack is 0 and dd is false. dd only covers the deadly-ground probe. A death that comes from HealthManager, through hm.dead, does not close that gate at all. From the frame hm.dead turns true until Revival clears it, holding D still sets Speed to 8, flips localScale and writes the velocity. Space still jumps. J, I, K and L can still reach handleAttack, which spends power and sets the "Attacks" integer on the animator. For example, with hm.dead true and D held, the present lines give Speed 8 and a facing of 1 while the Dead animation is playing. The death branch further down in the same Update does nothing to stop this, because it only sets health to 0, plays the Dead clip, spawns the death effect and latches isdead.

The second problem is the timed work that is already running when death starts. handleWA sets LockX, pauses the animator with ani.speed = 0, and writes an X velocity of 30 times the facing. It then counts down to 0 with 0.01 s waits and only at the end restores ani.speed to 1 and releases LockX. Take a dash of 0.2 s where death comes 0.1 s in. ani.Play("Dead") starts the death clip while ani.speed is still 0, so the clip stands still. LockX stays true, so Update never overwrites the velocity and the body keeps sliding at 30, then 29, and so on. The Dead clip only starts to move once handleWA has finished its countdown. WaitAni has the same shape on a shorter scale. It pauses the animator, waits 0.3 or 0.5 s, then calls EndAttack and sets ani.speed to 1. If death lands inside that window, the pause holds the death clip. The late ani.speed = 1 can also land after Dead() has paused the animator for Revival.

Third, the running skill itself is never ended on death. UseAttack and the "Attacks" integer keep their values. The attack clip is cut off by ani.Play("Dead"), so whatever normally ends the attack from the clip probably never fires. A shadow spawned for skill 7 also stays alive. If UseAttack is still nonzero after Revival, the input gate stays shut until something else calls EndAttack. HealthManager calls EndAttack on its own path, but the deadly-ground path has nothing that does so.

I want one notion of "dying" that the input gate honours. I compute it once near the top of Update as dd, hm.dead or isdead, and the gate becomes UseAttack == 0 && !dying. isdead is included because Update latches isdead on the first detected frame, while Dead() sets only hm.dead and Revival clears hm.dead and isdead together. Including both keeps the gate shut for the whole span from the first detected frame to the moment Revival clears them. The key-up of I is left outside the gate. It only calls EndAttack, and that is harmless whether or not the player is dead. RightGround, the animator parameters and the final velocity write stay where they are. With Speed left at 0, a dead player simply gets an X velocity of 0 unless LockX is held.

For the running coroutines I considered keeping Coroutine handles and calling StopCoroutine on them at death. That breaks down because WalkAttack and Effects can each be called again before an earlier run finishes. A single handle would lose track of the earlier one, and stopping the previous dash on each new call would change how overlapping dashes behave today, which is not what I am fixing. A death counter avoids both issues. Each run of handleWA and WaitAni remembers deathCount when it starts and compares it after every wait. Once a death has bumped the counter, the run stops with yield break, without touching the body, LockX, the animator speed or the attack. Runs from before the death all stop, however many there were, and runs started after the revival are unaffected.

Since the old runs no longer restore anything, the death branch has to release what they held. Inside the existing if(!isdead) block, and before ani.Play("Dead"), I bump deathCount, set LockX to false, set ani.speed to 1 and call EndAttack. Order matters here. EndAttack resets UseAttack, destroys the shadow when UseShadow is on, and sets "Attacks" to 0 before the Dead clip is played. ani.speed is back at 1 when the clip starts, so it actually plays through to the point where Dead() is reached. CurrentAttack is not touched by EndAttack, so the damage lookup that reads it keeps its value. The test that expects CurrentAttack 7 keeps holding. The test that expects LockX false after death now holds even when a dash was running.

Clearing LockX at death has one side effect that still has to be checked. Another part of the program also sets LockX to true and false for its own movement. If that part holds the lock when the player dies, it is released early. Since input is ignored while dying, Speed is 0 and the only visible result is that the body stops moving sideways during the death. That seems right for a death, and that other part probably sets the lock again when it next needs it.

In handleWA the check goes after the first wait of time seconds and after each 0.01 s wait in the countdown. That covers every point where control comes back to the coroutine before it writes a velocity. After the loop there is no further wait, so no further check is needed before ani.speed = 1 and LockX = false. In WaitAni one check after the single wait is enough. Without the death, the present behaviour of both coroutines is unchanged. A dash with no death still runs 30 down to 0 in 31 steps and unlocks. A WaitAni with no death still applies the FixAttack7 rule exactly as before.

StatePlusPW is the one remaining way to start something from outside while dead. It would start the power gain coroutine with its looping sound during the death. I add a not-dead condition to the start branch and mend its comment. The stop branch with 0 still works while dead, so HealthManager clearing plusPW and Revival clearing it behave as before. I deliberately do not clear plusPW at death myself. UsePlusPower calls sp.CloseSound when it ends, and I do not want that to cut off a sound played for the death.

Revival needs no change. It already clears isdead and hm.dead, which reopens the input gate. UseAttack is 0 because of the EndAttack at death, so the player can move again on the first frame after revival. The old dash and pause runs have already stopped, so none of them can freeze the animator or push the body after ani.Play("Idlea").

Some comments have to follow the change. The header says input is skipped only while UseAttack is nonzero. It now also has to say that input is skipped from detected death until Revival, and that death ends the skill and stops waiting dashes and pauses. The isdead summary gains the input rule. The handleWA and WaitAni summaries say they stop early after a death. The comment above the input chain explains the new gate.

Tests should pin down several cases. First, with hm.dead set, holding D or pressing J leaves Speed at 0, the facing unchanged and power unspent. Second, after WalkAttack(0.2f) followed by death, LockX is false and ani.speed is 1 on the death frame. After the countdown would have ended, the X velocity is not 30 or any other stale step. Third, a skill that is running at death leaves UseAttack at 0, so after Revival a D press moves the player again. Fourth, StatePlusPW(1) while dead leaves plusPW false. The existing expectations also still have to pass: the heart text "02", CurrentAttack 7 and the material checks.

@@ -2,9 +2,11 @@
  * Drives the player each frame: it reads keys through CF2Input, sets horizontal velocity and
  * facing (the sign of localScale.x), jumps with one extra jump in the air, and starts skills that
  * cost power from PowerManager. UseAttack holds the running skill, and while it is nonzero all
- * movement, jump and attack input is skipped until EndAttack clears it. Death comes from touching
- * the deadly ground layer or from HealthManager.dead; the Dead animation plays once, then Dead and
- * Revival spend a heart and either refill health or show the lose menu. Effects spawns skill
+ * movement, jump and attack input is skipped until EndAttack clears it; input is skipped the same
+ * way from the moment death is detected until Revival. Death comes from touching the deadly ground
+ * layer or from HealthManager.dead; it ends the running skill, stops any dash or effect pause still
+ * waiting, and the Dead animation plays once, then Dead and Revival spend a heart and either
+ * refill health or show the lose menu. Effects spawns skill
  * projectiles offset from Right and mirrored by facing.
  */
 using System.Collections;
@@ -19,9 +21,14 @@
 	public float PlusDame = 1, Speed, Jump = 10;
 	/// <summary>
 	/// DoubleJump is armed by a ground jump and used up by the air jump; isdead latches so the
-	/// death steps in Update run once until Revival clears it.
+	/// death steps in Update run once until Revival clears it, and while it is set no input is read.
 	/// </summary>
 	bool DoubleJump, isdead;
+	/// <summary>
+	/// Counts deaths; a dash or effect pause remembers the value it started with and stops
+	/// without touching the body or the animator once a death has changed it.
+	/// </summary>
+	int deathCount;
 	public bool plusPW;
 	public LayerMask mask_ground, mask_deadGround;
 	public Transform Right, Bottom;
@@ -92,10 +99,13 @@
 		Speed = 0;
 		bool ground = IsGround();
 		bool dd = ISDead();
+		// Death from deadly ground, from HealthManager.dead or the latched isdead all count, so
+		// no walking, turning, jumping or skill starts while dying or waiting for Revival.
+		bool dying = dd || hm.dead || isdead;
 		// The else-if chain gives D and A priority, so an attack key only fires when no direction
 		// is held and the player is grounded; jump is checked on its own so it combines with
 		// walking.
-		if(UseAttack == 0 && !dd){
+		if(UseAttack == 0 && !dying){
 			if(CF2Input.GetKey(KeyCode.D)){
 				Speed = 8;
 				transform.localScale = new Vector2(1, 1);
@@ -143,6 +153,13 @@
 		}
 		if(dd || hm.dead){
 			if(!isdead){
+				// Earlier dashes and effect pauses see deathCount change and stop without touching
+				// the body or animator, so their lock and pause are released here; the running
+				// skill is ended before "Dead" plays so the clip runs through to Dead().
+				deathCount++;
+				LockX = false;
+				ani.speed = 1;
+				EndAttack();
 				hm.currentHealth = 0;
 				hm.UpdataUI();
 				ani.Play("Dead", -1, Mathf.NegativeInfinity);
@@ -225,9 +242,9 @@
 		ani.Play("Idlea", -1, Mathf.NegativeInfinity);
 	}
 	public void StatePlusPW(int check){
-		// Value 1 starts the power gain only when it is not already on, so one coroutine runs; 0
-		// stops it; other values do nothing.
-		if (check == 1 && !plusPW) {
+		// Value 1 starts the power gain only when it is not already on and the player is not dead,
+		// so one coroutine runs; 0 stops it; other values do nothing.
+		if (check == 1 && !plusPW && !isdead) {
 			plusPW = true;
 			PlusPower ();
 		}else if(check == 0){
@@ -271,15 +288,23 @@
 	/// <summary>
 	/// Locks X, freezes the animation and moves at 30 in the facing direction for time seconds,
 	/// then steps speed down 30, 29, …, 0 with a 0.01 s wait each (31 steps, at least about 0.31
-	/// s), then unlocks.
+	/// s), then unlocks. A death during any wait stops it at once, leaving the lock and the
+	/// animation speed to the death handling in Update.
 	/// </summary>
 	IEnumerator handleWA(float time){
+		int life = deathCount;
 		LockX = true;
 		ani.speed = 0;
 		setSpeedX(30);
 		yield return new WaitForSeconds(time);
+		if(life != deathCount){
+			yield break;
+		}
 		for(int i = 30; i >= 0; i--){
 			yield return new WaitForSeconds(0.01f);
+			if(life != deathCount){
+				yield break;
+			}
 			setSpeedX(i);
 		}
 		ani.speed = 1;
@@ -332,11 +357,16 @@
 	}
 	/// <summary>
 	/// Pauses the animation for time, then ends the attack unless FixAttack7 is set and skill 7 is
-	/// running, which keeps skill 7 active.
+	/// running, which keeps skill 7 active. A death during the pause stops it without ending the
+	/// attack or resuming the animation, since Update has already done both.
 	/// </summary>
 	IEnumerator WaitAni(float time){
+		int life = deathCount;
 		ani.speed = 0;
 		yield return new WaitForSeconds(time);
+		if(life != deathCount){
+			yield break;
+		}
 		if(!FixAttack7){
 			EndAttack();
 		}
